Colour records can carry an optional fourth field after the three colour values: a name such as "6HORANGE". The reader ignores everything after the third value, so these names are lost. Code that wants to label a colour, or show it by name, has no way to get one.

Keep the name when a record has one, and let callers ask for it with the same record key they already pass for the three values. Records without a name should give an empty name. The three values and how they are scaled must not change.

Today farbe_auslesen walks the record one character at a time and counts parameter delimiters in `a`. It gathers characters into `c`, `d` and `e` when `a` is 1, 2 and 3. Anything after a fourth delimiter falls through every branch and is dropped. For "314,100.,50.,0.,6HORANGE;" the arrays get 255, 127.5 and 0, which is right. The text "6HORANGE;" is read and thrown away. The class keeps three parallel value arrays plus NArray for the key, with no place for a name, so getFarbnummern is the only way to get anything out.

I want a fourth parallel array, FarbNameArray. It is sized like the others in the constructor, with Anzahl + 1 entries, and it is filled at the same index `this.int314` as the three values. A public getFarbname(int c) returns the stored name. It looks rows up exactly as getFarbnummern does, so a caller that already passes the negated number for the values can pass the same number for the name. Where the values lookup finds no row and gives {0, 0, 0}, the name lookup gives an empty string. Unfilled slots hold null in a fresh string array, so the getter turns null into "" and callers never have to check for it.

The search loop in getFarbnummern, which steps `b` from 1 while `b <= this.Anzahl` and the key does not match, should not be copied. I move it into a small private Index_suchen that returns `b`, and both getters use it. getFarbnummern keeps the same test `b <= this.Anzahl` on the result, so its behaviour does not change. That includes the quirk that key 0 matches the first unfilled slot. The same quirk now applies to the name lookup, which returns "" there, consistent with the zero values. I do not touch that quirk, because callers may rely on the {0, 0, 0} result.

The name is a Hollerith string, and the count before the H is what makes it safe to read. The text may itself contain the parameter delimiter or the record delimiter. If I kept splitting on delimiters, a name like "7HRED,ONE" would be cut in two. So once `a` reaches 4, the loop stops interpreting delimiters and appends every remaining character to a new buffer `n`. I check this before the delimiter test. The original branches for `a` below 4 stay exactly as they were, so `c`, `d` and `e` collect the same characters as before.

A plain record "314,0.,0.,0.;" never reaches a fourth delimiter. The B value ends at the record delimiter, which is excluded from `e` as before, and `n` stays empty. An empty trailing field, as in "314,0.,0.,0.,;", gives `n` = ";".

A private Name_auslesen decodes `n`. It trims the text and removes one trailing record delimiter if present. It compares the last character, taken as a one-character substring, with `Equals(StdMethoden.RecDel)`, the same way the loop already does, so I make no new assumption about the type of RecDel. It then looks for the first 'H'. If the text before the H parses as a non-negative count and that many characters follow, it returns exactly those characters.

Because the count decides the length, "6HABCDE;;" still yields "ABCDE;". Only the final semicolon is taken as the record end. If the prefix does not parse, as with a bare "WHITE", where the H sits after a "W", the trimmed text comes back unchanged. The same happens when the count runs past the end of the text. A missing or empty field yields "". The parse catches FormatException as the file already does for Nummer, and also OverflowException for an absurdly long digit run, so a damaged name can never stop the values being stored.

Two examples, one under the present lines and under the new ones. For "314,100.,50.,0.,6HORANGE;" the present code stores 255, 127.5 and 0, and the name is lost. The new code stores the same three values and the name "ORANGE". For "314,0.,0.,0.;" both versions store 0, 0 and 0, and getFarbname with that record's negated key returns "".

The comment at the top of the class talks of three parallel arrays and of returning three values, so it has to say that a name is kept and can be asked for as well. The constructor signature, getFarbnummern and the 2.55 scaling stay as they are. So the construction with E314 and E314A, and StdMethoden.setFarbe calling getFarbnummern, keep getting what they get now.

A test should cover three cases. First, a record with a Hollerith name returns that name and the same scaled values as before. Second, a name containing a comma survives whole. Third, a record without a fourth field gives "". It should also show that an unknown key gives "" and that getFarbnummern still returns {0, 0, 0} for it.

@@ -1,6 +1,7 @@
 /*
  * Reads colour records, those starting with "314,", from 81-character rows into three parallel
- * value arrays keyed by the negated record number, and returns a record's three values on request.
+ * value arrays and a name array keyed by the negated record number, and returns a record's three
+ * values or its optional colour name on request.
  * The constructor sizes the arrays from anzahl and scans at once, so anzahl must be at least the
  * number of such records.
  */
@@ -13,6 +14,7 @@
 		private double[] Farb0Array;
 		private double[] Farb1Array;
 		private double[] Farb2Array;
+		private string[] FarbNameArray;
 		private int[] NArray;
 		private int Anzahl = 0;
 		private int int314 = 0;
@@ -24,6 +26,7 @@
 			this.Farb1Array = new double[this.Anzahl + 1];
 			this.Farb2Array = new double[this.Anzahl + 1];
 			this.NArray = new int[this.Anzahl + 1];
+			this.FarbNameArray = new string[this.Anzahl + 1];
 			this.I314_suchen(str);
 		}
 
@@ -34,11 +37,7 @@
 		public double[] getFarbnummern(int c)
 		{
 			double[] a = new double[3];
-			int b = 1;
-			while ((b <= this.Anzahl) && (c != NArray[b]))
-			{
-				++b;
-			}
+			int b = this.Index_suchen(c);
 			if (b <= this.Anzahl)
 			{
 				a[0] = Farb0Array[b];
@@ -46,6 +45,30 @@
 				a[2] = Farb2Array[b];
 			}
 			return a;
+		}
+
+		/// <summary>
+		/// Returns the colour name of the first row whose key equals c, or "" when none does or
+		/// the record has no name; c must already be negative to match.
+		/// </summary>
+		public string getFarbname(int c)
+		{
+			int b = this.Index_suchen(c);
+			if ((b <= this.Anzahl) && (FarbNameArray[b] != null))
+			{
+				return FarbNameArray[b];
+			}
+			return "";
+		}
+
+		private int Index_suchen(int c)
+		{
+			int b = 1;
+			while ((b <= this.Anzahl) && (c != NArray[b]))
+			{
+				++b;
+			}
+			return b;
 		}
 
 		private void I314_suchen(string str)
@@ -70,6 +93,7 @@
 			string c = "";
 			string d = "";
 			string e = "";
+			string n = "";
 			double f = 0;
 			double g = 0;
 			double h = 0;
@@ -78,7 +102,12 @@
 			for (int j = 0; j < Zeile.Length; j++)
 			{
 				b = Zeile.Substring(j, 1);
-				if (b.Equals(StdMethoden.ParDel))
+				// The optional name may itself contain delimiters, so take the rest as it stands.
+				if (a >= 4)
+				{
+					n = n + b;
+				}
+				else if (b.Equals(StdMethoden.ParDel))
 				{
 					++a;
 				}
@@ -108,6 +137,33 @@
 			Farb2Array[this.int314] = h * 2.55;
 			// When Nummer does not parse, i stays 0 and the key is 0.
 			NArray[this.int314] = i * -1;
+			FarbNameArray[this.int314] = this.Name_auslesen(n);
+		}
+
+		// Reads a Hollerith name such as "6HORANGE;" and returns "ORANGE"; text that is not in
+		// that form comes back trimmed, and a missing name gives "".
+		private string Name_auslesen(string n)
+		{
+			string s = n.Trim();
+			if ((s.Length > 0) && s.Substring(s.Length - 1, 1).Equals(StdMethoden.RecDel))
+				s = s.Substring(0, s.Length - 1);
+			int h = s.IndexOf('H');
+			if (h > 0)
+			{
+				try
+				{
+					int laenge = int.Parse(s.Substring(0, h).Trim());
+					if ((laenge >= 0) && (h + 1 + laenge <= s.Length))
+						return s.Substring(h + 1, laenge);
+				}
+				catch (FormatException)
+				{
+				}
+				catch (OverflowException)
+				{
+				}
+			}
+			return s.Trim();
 		}
 	}
 }
